In the generated PDF reports, a text line that is wider than the page runs off the right edge, and whatever lies beyond it is lost to the reader. A value that contains line breaks is also squeezed onto a single line. Long text should continue on the lines below, broken between words where possible, and stay within a right margin equal to the left one. Line breaks inside a value should start new lines. The additional lines count towards the page length. Text that already fits within the margins should look exactly as it does today.

GeneratePdfReport expands the template through FillLine and passes the resulting strings straight to WritePdf. There each string becomes one text-showing operator followed by T*, which moves down a line. Nothing between those two steps looks at how wide a string is. PDF text operators do not wrap by themselves, so a string that is too long simply keeps going to the right.

The geometry is fixed in the content header and the page object. Text is Helvetica at 10 pt, starts at x 50 and sits on a page 595 pt wide. With a right margin matching the left one, 495 pt are usable. Anything past x 595 is outside the MediaBox, so the report silently loses data, which is worse than an ugly layout because nobody is told.

Take a template line whose field yields a value of 100 digits. A Helvetica digit is 556 thousandths of the font size, so the string is 556 pt wide and ends at x 606, beyond the page edge. With wrapping, 89 digits come to 494.84 pt and a ninetieth would pass 495, so the first line holds 89 digits and the second the other 11.

Ordinary prose should break between words. Twenty-five copies of the word aaaa separated by single spaces measure about 623 pt and today end near x 673. Under the new rule the first 98 characters fit, the last space at or before that point is at index 94, and the text becomes one line of nineteen words and one of six.

The simple alternative is a maximum number of characters per line. Helvetica is proportional, though: an i is 222 units and an m is 833, so a limit safe for capitals would break ordinary text far too early, and one tuned for ordinary text would still overflow on capitals. Shrinking the font for long lines would avoid extra lines but make the report uneven and eventually unreadable. I prefer to measure with the font's own advance widths.

That means two small tables, one for the printable ASCII range and one for U+00A0 to U+00FF, where the Latin-1 code and the WinAnsi glyph agree. Other characters have no dependable width here, because the Latin-1 encoding substitutes something for those it cannot represent. I count them as the widest glyph in the tables, the at sign at 1015. Such text may wrap a little early, but it cannot overrun the margin.

Wrapping belongs between FillLine and WritePdf. Before expansion the values are not known, and after pagination it would be too late, since WritePdf groups its lines 64 to a page. Wrapping first lets that grouping count what is really drawn: a report of 64 lines in which one wraps into two now has 65 and takes a second page. That is intended, because the alternative is text running below the bottom of the sheet.

Tabs need care. Escape currently turns each tab into four spaces, which happens after the point where I want to measure. If it stayed there, a tab would be measured as one unknown character and drawn as four spaces. I therefore expand tabs at the start of WrapLine and drop that step from Escape. The text drawn for a tabbed line that fits is still the same, while the parenthesis and backslash escaping stays in Escape, because escape characters must not count towards the width.

Line breaks inside values are the same problem in another form. A newline character within a PDF string is not a move to the next line, so a value holding first and second on separate lines is drawn in one run after its label. Splitting on carriage return plus line feed, on line feed and on carriage return alone makes a template line starting with Note: give Note: first and then second on the line below. A value ending in a line break gives an empty line after it, which follows what the data says.

Spaces at the edges can produce odd results if handled carelessly. Trailing spaces that run past the margin draw nothing, so they must not create a blank extra line; the loop compares the fitting length with the length without trailing spaces. An indented line whose first word is too long must not be broken inside the indentation either, since that would only yield a blank line, so the word itself is cut. Continuations begin at the left margin and do not repeat the indentation.

The loop always advances. Even the widest glyph is just over 10 pt at this size, so at least 48 characters fit on any line and a cut is never at zero. Because a break happens only when a visible character is left over, the remainder is never empty after the spaces at the break are trimmed. An empty template line passes through once, so blank spacing lines survive.

I also want the margin, font size and page width to be shared by the measuring code and the PDF operators. If the header kept its own literal 10 and 50, a later change of font size could quietly make the wrapping wrong. The constants produce the same header and the same MediaBox numbers as now, so the emitted geometry does not move.

The visible consequence to accept is that a line ending between x 545 and x 595 fits on the page today but now wraps, because it enters the right margin. I think a symmetric margin is the right expectation, as many printers cannot print close to the edge. The public methods keep their signatures, and the class is registered as a transient IPdfGeneratorService, so that registration needs no change.

Tests should pin the 100-digit case as 89 and 11, the nineteen and six word split, and a string of exactly 495 pt staying whole. They should also cover a value with each kind of line break, a tabbed line near the limit, trailing spaces past the margin, an indented overlong word, and 64 lines with one wrapping giving two pages. A short report should produce the same bytes as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds a text-only PDF from a template in three calls. StartGenerateReportFromTemplate loads the
  * lines and drops earlier data, RegisterDataForReport adds named row sources, and
- * GeneratePdfReport expands each line against them and writes the file. The writer emits the PDF
- * objects by hand and records each object's byte offset for the cross-reference table.
+ * GeneratePdfReport expands each line against them, wraps what is too wide for the page and writes
+ * the file. The writer emits the PDF objects by hand and records each object's byte offset for the
+ * cross-reference table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 namespace Flash.Features.LowLevel.PdfSimple.Core
 {
     /// <summary>
-    /// A plain text report template: each line is written as a line of the PDF; a line holding fields
+    /// A plain text report template: its lines are written to the PDF in order; a line holding fields
     /// [name.Property] of a registered data source is written once per row of it. The PDF is plain
-    /// (Helvetica, A4 pages of text lines).
+    /// (Helvetica, A4 pages of text lines). Text too wide for the margins goes on in the lines below,
+    /// and a line break inside a value starts a new line.
     /// </summary>
     public class PdfGeneratorService : IPdfGeneratorService
     {
@@ -26,6 +28,36 @@
         /// With 12 pt leading from y 800, the 64th line sits at y 44, still inside the A4 page.
         /// </summary>
         private const int LINES_PER_PAGE = 64;
+
+        /// <summary>
+        /// Page width, left and right margin and font size, all in pt.
+        /// </summary>
+        private const int PAGE_WIDTH = 595;
+        private const int MARGIN = 50;
+        private const int FONT_SIZE = 10;
+
+        // Helvetica advance widths in thousandths of the font size: '@' is the widest character,
+        // then come the tables for ' ' to '~' and for U+00A0 to U+00FF.
+        private const int WIDEST_CHAR = 1015;
+        private static readonly int[] AsciiWidths =
+        {
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+            556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+        };
+        private static readonly int[] Latin1Widths =
+        {
+            278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+            400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+            667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+            722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+            556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500
+        };
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         private static readonly Regex FieldRegex = new(@"\[(\w+)\.(\w+)\]");
 
         private readonly Dictionary<string, IEnumerable> _data = new();
@@ -46,7 +78,7 @@
 
         public void GeneratePdfReport(string pdfPath)
         {
-            List<string> lines = _template.SelectMany(FillLine).ToList();
+            List<string> lines = _template.SelectMany(FillLine).SelectMany(WrapLine).ToList();
             File.WriteAllBytes(pdfPath, WritePdf(lines));
         }
 
@@ -71,6 +103,55 @@
         /// is.
         /// </summary>
         private static string FormatValue(object value) => System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+        /// <summary>
+        /// Text that fits between the margins is passed on as it is. Wider text is broken at the last
+        /// space that fits, or inside the word when there is none.
+        /// </summary>
+        private static IEnumerable<string> WrapLine(string line)
+        {
+            // Tabs become spaces before measuring, so the width checked is the width drawn.
+            foreach (string part in line.Replace("\t", "    ").Split(LineBreaks, System.StringSplitOptions.None))
+            {
+                string rest = part;
+                int fit = CountFitting(rest);
+                // Spaces at the end may run over: they draw nothing and need no line of their own.
+                while (fit < rest.TrimEnd(' ').Length)
+                {
+                    // A break inside the indentation would only give a blank line.
+                    int space = rest.LastIndexOf(' ', fit);
+                    int cut = space > 0 && !string.IsNullOrWhiteSpace(rest[..space]) ? space : fit;
+                    yield return rest[..cut];
+                    rest = rest[cut..].TrimStart(' ');
+                    fit = CountFitting(rest);
+                }
+
+                yield return rest;
+            }
+        }
+
+        private static int CountFitting(string text)
+        {
+            int width = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                width += CharWidth(text[i]);
+                if (width * FONT_SIZE > 1000 * (PAGE_WIDTH - 2 * MARGIN))
+                {
+                    return i;
+                }
+            }
+
+            return text.Length;
+        }
+
+        // A character outside the tables counts as the widest one, so it never overruns the margin.
+        private static int CharWidth(char c) => c switch
+        {
+            >= ' ' and <= '~' => AsciiWidths[c - ' '],
+            >= '\u00A0' and <= '\u00FF' => Latin1Widths[c - '\u00A0'],
+            _ => WIDEST_CHAR
+        };
 
         private static byte[] WritePdf(IReadOnlyList<string> lines)
         {
@@ -88,7 +169,7 @@
             };
             foreach (var page in pages)
             {
-                var content = new StringBuilder("BT /F1 10 Tf 12 TL 50 800 Td\n");
+                var content = new StringBuilder($"BT /F1 {FONT_SIZE} Tf 12 TL {MARGIN} 800 Td\n");
                 foreach (string line in page)
                 {
                     content.Append('(').Append(Escape(line)).Append(") Tj T*\n");
@@ -98,7 +179,7 @@
                 // Page i becomes object 4+2i and its content 5+2i, matching the Kids list; the
                 // page takes number Count+1, so its content is Count+2.
                 int contentId = objects.Count + 2;
-                objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {contentId} 0 R >>");
+                objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {PAGE_WIDTH} 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {contentId} 0 R >>");
                 objects.Add($"<< /Length {Latin1.GetByteCount(content.ToString())} >>\nstream\n{content}\nendstream");
             }
 
@@ -131,6 +212,6 @@
         /// Backslashes are escaped first so the escapes added for the parentheses are not doubled.
         /// </summary>
         private static string Escape(string text) =>
-            text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)").Replace("\t", "    ");
+            text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
     }
 }
